SeedGroupsAutoConfig writes the same rules out twice: equality and inequality each carry their own null and reference checks, and copying a config assigns its fields separately from normal construction. State each rule once so the two versions cannot drift apart, with no change in results for callers.

The two operators answer one question, yet each works it out alone. Operator == tests for the same reference, then for a null on either side, then asks Equals. Operator != repeats the same three steps with the answers flipped. They agree today, but only because both bodies are kept in step by hand; a later adjustment to one could leave two configs both equal and unequal. The copy constructor has a similar weakness: it assigns Method, Size and GroupCount itself, although there is already a constructor taking those three values, the one the competition uses to build its default config.

I make != the plain negation of ==, so there is one comparison to read and maintain. Within ==, the null test and the final call to Equals fold into a single condition after the reference check. I keep the casts to object, since without them the null test would call the operator again. I considered handing == to the static Object.Equals, but that goes through the untyped Equals override, which may treat derived types differently from the typed call, so I stay with a.Equals(b). The copy constructor passes its three values on to the existing constructor.

Take a config with method Size, size 8 and count 2, compared with null. At present == reaches the null test and returns false, while != reaches its own null test and returns true. With the new lines, the condition in == stops at the null right-hand side and gives false, and != negates that to true. For two nulls the reference check gives true, so != gives false, as now. Copying a null config still fails on reading other.Method.

A test should pin both operators for two nulls, a null on each side, the same instance, equal values and a difference in each field, always expecting opposite answers. It should also check that a copy carries all three values and that changing the copy leaves its source alone, because PairsRaceBackup and SeedGroups both take copies this way.

@@ -66,10 +66,8 @@
 		/// copied from.
 		/// </summary>
 		public SeedGroupsAutoConfig(SeedGroupsAutoConfig other)
+			: this(other.Method, other.Size, other.GroupCount)
 		{
-			this.Method = other.Method;
-			this.Size = other.Size;
-			this.GroupCount = other.GroupCount;
 		}
 
 		public bool Equals(SeedGroupsAutoConfig other)
@@ -100,28 +98,15 @@
 		{
 			// Same reference, including both null.
 			if (Object.ReferenceEquals(a, b))
-			{
 				return true;
-			}
 
 			// Cast to object so the null test does not call this operator again.
-			if (((object)a == null) || ((object)b == null))
-			{
-				return false;
-			}
-
-			return a.Equals(b);
+			return (object)a != null && (object)b != null && a.Equals(b);
 		}
 
 		public static bool operator !=(SeedGroupsAutoConfig a, SeedGroupsAutoConfig b)
 		{
-			if (Object.ReferenceEquals(a, b))
-				return false;
-
-			if (((object)a == null) || ((object)b == null))
-				return true;
-
-			return !a.Equals(b);
+			return !(a == b);
 		}
 	}
 }
